When the analyzer refuses one frame of an order with a NAK, the whole transfer is dropped and the rest of the order is lost. A single garbled frame on the serial line should not cost the sample its order: repeat the refused frame once, and give up only if it is refused again.

While isTransfer is set, the handler knows only two kinds of answer. A read of exactly "06" lets the transfer go on; everything else lands in the else branch, which sends EOT and drops the unsent text. A NAK arrives as "15" and takes that second path, although it only says that the last frame came through badly. By then the text of that frame has probably already been cut from sendData and Prefix has moved on, so nothing is left to repeat it from.

I remember sendData and Prefix as they stand when an ACK comes in, before the next frame is cut. On a NAK I put both back and enter the same branch an ACK enters, so the existing code builds the frame again with the same number and text. Keeping the finished frame string would also work, but it would have to be stored wherever a frame is built and cleared at the end of each order. The rewind sits in one spot.

Take a 500-character order. The ACK to ENQ finds Prefix 1 and 500 characters; the first 240 go out, leaving 260 and Prefix 2. If "15" follows, today EOT goes out and the 260 are discarded. With the rewind, sendData is 500 characters and Prefix 1 again, and frame 1 is repeated. A following ACK releases frame 2 as usual.

The repeat has to be bounded. The remembered text is kept only when the read is "06", so a second NAK in a row finds it empty and ends the transfer as now. The same holds for a NAK to ENQ: no frame has gone out, the remembered text is empty, and the order is abandoned as before. After the last frame is acknowledged sendData is empty, so nothing stale carries into the next order. A test should pin down NAK then ACK on a middle and a final frame, two NAKs in a row, and a NAK to ENQ.

@@ -3,7 +3,8 @@
  * collected as hex text, acknowledged piece by piece and parsed by Insert into Mac_Observation
  * results. A query record in a session makes sendMachineParam build an order message and send ENQ.
  * port_DataReceived then pushes the order out in frames of at most 240 characters, one per ACK,
- * and ends with EOT. The fields msg, MsgData, sendData, isTransfer and Prefix carry this state
+ * and ends with EOT; a frame answered with NAK is repeated once. The fields msg, MsgData,
+ * sendData, isTransfer, Prefix, unackedData and unackedPrefix carry this state
  * across events.
  */
 using System;
@@ -35,6 +36,11 @@
         /// Outgoing frame number, restarted at 1 for each order and cycling 1..7, 0.
         /// </summary>
         int Prefix = 1;
+        /// <summary>
+        /// sendData and Prefix as they were before the last frame was cut, kept for one repeat.
+        /// </summary>
+        String unackedData = "";
+        int unackedPrefix = 1;
         String MsgData = "";
         DataLog dlMsgLog = new DataLog();
 
@@ -98,8 +104,20 @@
 
                 if (isTransfer)
                 {
+                    // A single NAK goes back to the refused frame so that it is built again. The
+                    // text is kept only on an ACK, so a second NAK in a row, or a NAK to ENQ,
+                    // finds nothing to repeat.
+                    bool resend = tmp == "15" && unackedData.Length > 0;
+                    if (resend)
+                    {
+                        sendData = unackedData;
+                        Prefix = unackedPrefix;
+                    }
+                    unackedData = tmp == "06" ? sendData : "";
+                    unackedPrefix = Prefix;
+
                     // The transfer advances only when this read is exactly one ACK.
-                    if (tmp == "06")
+                    if (tmp == "06" || resend)
                     {
                         if (sendData.Length == 0)
                         {
@@ -142,8 +160,8 @@
                     }
                     else
                     {
-                        // A reply other than a single ACK ends the transfer with EOT and discards
-                        // the unsent order.
+                        // A reply that neither releases nor repeats a frame ends the transfer with
+                        // EOT and discards the unsent order.
                         byte[] data = Util.HexStringToByteArray("04");
                         port.Write(data, 0, data.Length);
                         isTransfer = false;
